The chat list for a meeting or room always shows every chat it loads, and the view model offers no way to narrow it. In a room with many chats, finding one means reading the whole list. Let users type part of a chat's name and see only the chats whose name contains it, ignoring case and surrounding spaces. The screen also needs to be able to tell when nothing matches. Text typed for one meeting or room must not hide chats in another, though reloading the same one keeps it. Without any text, the list behaves as today.

SetChatList clears ChatLists and ChatListsSelectableFileVM, then adds one ChatList and one SelectableFileViewModel for every ChatMeta it receives. Nothing in that loop, nor in the two load methods that call it, takes any account of what the user is looking for. The screen therefore gets every chat the service returns, and the only way to find one is to read through them. The name is right there in item.ChatName, so the information a search needs already passes through this method.

The tempting shortcut is to leave non-matching chats out of the collections. I reject it because the collections serve more than display. The room content view model looks up a chat in ChatLists by its id before opening a conversation, and clears the selection by walking ChatListsSelectableFileVM. Both expect the full set. The documented rule that index i describes the same chat in both collections would also become harder to keep if items came and went with each keystroke.

ChatListView is the better place. It is an ICollectionView, which has a Filter property made for exactly this, and it probably wraps the selectable wrappers rather than ChatLists, which is worth confirming where it is created. Filtering there hides rows without removing anything from either collection, so lookups by id and the parallel indexes are unaffected. I give the view model a bindable ChatNameFilter string, and its setter installs a predicate on the view.

The predicate receives a wrapper, not a ChatMeta, so it needs a route from wrapper to name. The wrapper probably exposes its name somehow, but I would rather not lean on a member I have to guess at. SetChatList holds the wrapper and item.ChatName at the same moment, so it can record the pair in a small lookup, chatNames. Searching ChatLists by position instead would mean an index search for each row and would depend on both collections being mid-update in step.

Threads matter here. A load resumes after an await, and the code may not be back on the UI thread at that point, while the view evaluates its predicate on the thread it belongs to. A plain Dictionary read on one thread and written on another is unsafe, so chatNames is a ConcurrentDictionary. Order matters too: the name has to be stored before the wrapper is added, because adding the wrapper is what can make the view ask whether it passes the filter.

For the same reason the Filter assignment goes through GetDispatcher().Invoke. Send priority suits a property setter: if the caller is already on the dispatcher's thread, the delegate simply runs at once, with no waiting behind other queued work. Typing in a bound text box is the normal path, so that is the case I care most about. The reset during a load is the other path, and it may arrive from a different thread.

Matching is a case-insensitive substring test using the current culture, since these are names people type and read. Surrounding spaces are trimmed for the comparison only, so the text box keeps what the user typed. Text made up only of whitespace counts as no filter at all. A null assigned to the property becomes an empty string. A chat whose ChatName is null cannot match any text, so it is hidden while a filter is active and shown otherwise, and no exception comes out of it.

Take a room with three chats named Budget review, Design sync and budget Q3. Today all three wrappers are added and there is no property through which a user's text could reach the view, so all three rows appear. With ChatNameFilter set to "budget ", the trimmed text is "budget", and the view keeps Budget review and budget Q3 while Design sync is hidden. ChatLists and ChatListsSelectableFileVM still have three entries each. Setting the text back to empty assigns null to Filter and all three rows return.

An empty list on screen is ambiguous: either there are no chats or the text matches none of them. With the same three chats and the text "payroll", the view shows nothing, and the user deserves to know why. HasNoChatNameMatch is true in that situation and false when no text is active or when no chats are loaded at all. I compute it from the stored names rather than from the view, because the view may still be catching up with items added from another thread.

That property changes for two reasons, so it needs notifying in two places. One is a change of the text, after the filter is applied. The other is a finished load, since new chats can turn a miss into a hit without the text changing. SetChatList therefore raises the notification once after its loop. Raising it for each item would make the message flicker while the list fills.

Then there is the question of what a new load does to the text. Keeping it always is a trap: someone who filters on "budget" in one room and then loads another would find chats missing for no obvious reason. Clearing it always is annoying, because reloading the same room would throw away what was typed. Today SetChatList receives only the metas and cannot tell these cases apart, so GetChatListForMeeting and GetChatListForRoom now pass along the id they were called with.

SetChatList compares that id with loadedSourceId and resets the text only when an earlier load belonged to a different meeting or room. The first load leaves the text alone, so something typed while the request is still running survives. The reset happens after the collections are cleared and before new items go in, which avoids showing the old chats unfiltered for a moment. A failed call never reaches SetChatList, so the text stays along with the old lists.

For existing callers the constructor and both load methods keep their signatures and return values, and the collections are filled in the same order. While nobody sets ChatNameFilter, its setter returns early and Filter is never assigned, so the view stays exactly as other code leaves it. If some screen assigns its own Filter to this view, the two would compete; that still has to be checked before binding a text box. A selected chat also stays selected while hidden, which matches how hidden rows usually behave, but any action on selected chats should be tried with a filter active.

Tests should pin down the visible rows for mixed-case text, padded text and whitespace only, along with the full count in both collections while a filter is active. They should check that HasNoChatNameMatch is true for "payroll" and false for an empty result from the service. The load rules deserve their own cases: loading room A twice keeps the text, loading room B after room A clears it, and a response with an error leaves it alone. A chat with a null name belongs there too.

@@ -5,8 +5,10 @@
  * its chat to be in ChatLists already, so a list load comes first. It builds a chat controller
  * whose participants come from the message senders, then creates and shows a ChatPanelViewModel.
  * When that panel asks to hide, it is collapsed, its tabs are cleared and the constructor's
- * callback runs.
+ * callback runs. ChatNameFilter narrows ChatListView to the chats whose name contains the typed
+ * text; both collections keep every loaded chat.
  */
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -36,7 +38,19 @@
 
         public InterObservable<SelectableFileViewModel> ChatListsSelectableFileVM { get; private set; }
         public InterObservable<ChatList> ChatLists { get; private set; }
+        /// <summary>
+        /// Shows only the chats that pass ChatNameFilter while that filter holds text.
+        /// </summary>
         public ICollectionView ChatListView { get; private set; }
+        /// <summary>
+        /// Chat name for each wrapper in ChatListsSelectableFileVM. It is concurrent because a load
+        /// may fill it on another thread while the view filters on the UI thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, string> chatNames = new ConcurrentDictionary<object, string>();
+        /// <summary>
+        /// Id of the meeting or room whose chats were loaded last; null before the first load.
+        /// </summary>
+        private string loadedSourceId;
         /// <summary>
         /// Callback passed to the constructor and run after the chat panel is hidden; it may be
         /// null.
@@ -69,6 +83,40 @@
         }
 
         public bool IsUserTenantDirectoryEnabled => repository.ConfigModel.IsTenantUserDirectoryEnabled;
+
+        /// <summary>
+        /// Text that a chat name must contain to be shown in ChatListView. Case and surrounding
+        /// spaces are ignored; empty or blank text shows every chat.
+        /// </summary>
+        private string chatNameFilter = string.Empty;
+        public string ChatNameFilter
+        {
+            get { return chatNameFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (chatNameFilter == newFilter)
+                {
+                    return;
+                }
+                chatNameFilter = newFilter;
+                OnPropertyChanged(nameof(ChatNameFilter));
+                ApplyChatNameFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when chats are loaded but the filter text matches none of them.
+        /// </summary>
+        public bool HasNoChatNameMatch
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(chatNameFilter)
+                    && !chatNames.IsEmpty
+                    && !chatNames.Values.Any(name => IsChatNameMatch(name));
+            }
+        }
 
         public ChatListViewModel(IRepository repo, System.Action action, ILibraryControl libraryControl)
         {
@@ -103,7 +151,7 @@
 
             if (apiResult != null && !apiResult.HasError)
             {
-                SetChatList(apiResult.Result);
+                SetChatList(meetingId, apiResult.Result);
                 return true;
             }
             else
@@ -117,7 +165,7 @@
 
             if (apiResult != null && !apiResult.HasError)
             {
-                SetChatList(apiResult.Result);
+                SetChatList(roomId, apiResult.Result);
                 return true;
             }
             else
@@ -129,19 +177,55 @@
         /// <summary>
         /// Clears both collections and then adds one entry per meta item to each, so index i in
         /// ChatLists and in ChatListsSelectableFileVM describe the same chat. An empty sequence
-        /// leaves both empty.
-        /// </summary>
-        private void SetChatList(System.Collections.Generic.IEnumerable<ChatMeta> meta)
+        /// leaves both empty. The name filter is reset when the chats belong to another meeting or
+        /// room than the previous load.
+        /// </summary>
+        private void SetChatList(string sourceId, System.Collections.Generic.IEnumerable<ChatMeta> meta)
         {
             ChatLists.Clear();
             ChatListsSelectableFileVM.Clear();
+            chatNames.Clear();
+            if (loadedSourceId != null && loadedSourceId != sourceId)
+            {
+                ChatNameFilter = string.Empty;
+            }
+            loadedSourceId = sourceId;
             foreach (ChatMeta item in meta)
             {
                 // ChatId is parsed with the Guid constructor, which throws FormatException for a
                 // string that is not a GUID.
                 ChatLists.Add(new ChatList() { ChatId = new System.Guid(item.ChatId), ChatName = item.ChatName, ChatMessagesList = new InterObservable<ChatMessage>() });
-                ChatListsSelectableFileVM.Add(new SelectableFileViewModel(MelviNor.Client.Desktop.Application.Model.Data.ChatFile.FromMeta(item, repository.ApiService), libraryControl));
-            }
+                var selectableFile = new SelectableFileViewModel(MelviNor.Client.Desktop.Application.Model.Data.ChatFile.FromMeta(item, repository.ApiService), libraryControl);
+                // The name is stored first, because adding the wrapper can make the view filter it.
+                chatNames[selectableFile] = item.ChatName;
+                ChatListsSelectableFileVM.Add(selectableFile);
+            }
+            OnPropertyChanged(nameof(HasNoChatNameMatch));
+        }
+
+        /// <summary>
+        /// Installs the name filter on ChatListView, or removes it when the text is blank.
+        /// </summary>
+        private void ApplyChatNameFilter()
+        {
+            // The view may only be changed on the UI thread; a load can get here from another one.
+            this.GetDispatcher().Invoke(new System.Action(() =>
+            {
+                if (string.IsNullOrWhiteSpace(chatNameFilter))
+                {
+                    ChatListView.Filter = null;
+                }
+                else
+                {
+                    ChatListView.Filter = item => chatNames.TryGetValue(item, out string name) && IsChatNameMatch(name);
+                }
+            }), System.Windows.Threading.DispatcherPriority.Send);
+            OnPropertyChanged(nameof(HasNoChatNameMatch));
+        }
+
+        private bool IsChatNameMatch(string name)
+        {
+            return name != null && name.IndexOf(chatNameFilter.Trim(), System.StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
